The end-to-end tests always send to the same recipient with the same plain ASCII subject and a short text attachment. So nothing checks that a subject with umlauts arrives intact, that a binary attachment survives the trip byte for byte, or that a malformed recipient address fails cleanly. The call builder also has no way to vary the recipient or the subject. Tests should be able to choose both values. The new tests should cover those three cases and a parser case for a value with spaces and umlauts, while keeping every existing check as it is.

The tests drive the built program through `Run`, and every call is built by `Call`. `Call` lets a test override only the body file, the sender and the attachment. The recipient is hard-wired to "rcpt@example.com" and the subject to "Betreff". So the only mail the suite ever sends has an ASCII subject and a thirteen-character ASCII attachment. The only address check is on the sender, through `Call(from: "kein-absender")`.

That leaves real gaps in what the end-to-end runs can tell me. The body is already stressed with umlauts across a 1024-byte read boundary, so text encoding of the body is covered. The subject travels a different path: it goes through the command line and then into a header that needs RFC 2047 encoding. Nothing exercises that. The attachment "attached data" is pure ASCII, so a program that read the attachment as text and re-encoded it would still pass. A malformed recipient is never tried, so I cannot tell whether a bad `-to` value ends up in result.txt the way a bad `-f` value does.

The first step is to let `Call` take the recipient and the subject as optional parameters. I add them after the existing three, with defaults "rcpt@example.com" and "Betreff". Every current call either passes nothing or uses named arguments such as `from:`, `attach:` and `body:`, so appending parameters keeps all of those calls compiling and producing the same array. The positions in the array do not move. The recipient value still sits at index 5 and "-to" at index 4, so the filters in `IncompleteCallPrintsUsage` that drop indices 3, 4 and 5 still drop exactly what their comments say. I extend the doc comment on `Call` to say that values can be replaced but the order of switches never changes, because that is the property those filters rely on.

I considered adding a separate builder for the new cases, but that would duplicate the sixteen-element array and let the two copies drift apart. A second overload would also clash with the optional parameters. One builder with more optional values is simpler and keeps the index comment true in one place.

The first test currently parses the received mail inline, picks the body part with a long LINQ expression, and decodes the attachment with a `MemoryStream` built by hand. The new binary-attachment test needs exactly the same three operations. Instead of copying them, I pull them into three small helpers next to `Result`: `Received` loads the mail at a given index from the server, `BodyText` returns the first non-attachment text part with a BOM trimmed, and `Decoded` returns an attachment's raw bytes. The first test then uses them. Its assertions stay the same: the same expected text, the same file name, and the same "attached data" string, now compared through `Encoding.ASCII.GetString` of the decoded bytes. I move the comment about BOM trimming onto `BodyText`, where the behaviour now lives, so it does not go stale.

The new test `SendsNonAsciiSubjectAndBinaryAttachment` writes a body of "Text" and a file "bin.dat" holding every byte value from 0 to 255 once. It then sends with subject "Grüße und Äpfel" and recipient "andere@example.com". It expects exactly one mail at the server. The To mailbox must be the new address, which proves the new parameter reaches the program. The decoded subject must equal the umlaut string. The body must be "Text". The single attachment must be named "bin.dat" and decode to the same 256 bytes. Like the first test, it also asserts that no result.txt is left behind.

Take that example through both versions. Today there is no way to express it: `Call(attach: "bin.dat")` compiles, but the subject would still be "Betreff" and the recipient still "rcpt@example.com". With the new parameters, the array has "-to" followed by "andere@example.com" at positions 4 and 5, and "-subject" followed by "Grüße und Äpfel" at positions 12 and 13. Everything else is identical to the default call.

The byte range is deliberate. It includes the zero byte, CR and LF, and 128 to 255, which are not valid UTF-8 on their own. Any text-mode handling of the attachment would corrupt at least one of them. Comparing with `Assert.Equal` on two byte arrays gives an exact element-by-element check, which is what I want here.

The subject carries both spaces and non-ASCII letters. The spaces check that `ArgumentList` hands the value over as a single argument and that the program keeps it together. The umlauts check the header encoding. MimeKit decodes encoded-words when reading `Subject`, so the comparison is against the plain string.

For the failure side, I add a malformed recipient to `FailuresGoToResultFile`, right after the malformed sender and inside the server block. It runs `Call(to: "kein-empfaenger")`. The expectations are that result.txt mentions "e-mail address", like the sender case, that the echoed call contains "-to kein-empfaenger", and that "geheim" does not appear. The matching message for the sender case suggests the same address validation probably applies to the recipient. That is an assumption the test pins down rather than something I have confirmed. The existing `Assert.Equal(0, server.ReceivedEmailCount)` at the end of the block now also covers this call, so the comment "None of the failing calls above may have reached the server" stays true without change.

I reuse the existing `result` local rather than declaring a second one. Each call's result file is read fresh, and the earlier assertions have already run by then.

The parser test gets a matching case. I put "-subject", "Grüße und Äpfel" into the input array just before "-last", so "-last" is still the final switch with no value and still reads as "true". Then I assert that `parsed["subject"]` returns the string unchanged. This separates a parser problem from a mail-encoding problem if the end-to-end subject check ever fails. The string contains no "=", no quote and no leading prefix character, so none of the splitting or quote stripping the other cases exercise should touch it. I extend the comment above the input to mention a value with spaces and umlauts.

The header comment of the file describes what the tests check. It needs one more sentence: `Call` can now vary the recipient and subject as well as the body, sender and attachment, while keeping the switch order fixed. All other statements there remain accurate. Tests still use port 25, still run serially in one class, and `Run` still demands exit code 0.

No check is dropped or weakened. The first test's assertions are the same values reached through helpers. `IncompleteCallPrintsUsage` is untouched and still gets the same arrays. The new assertions only add coverage for the subject path, binary attachments, the recipient validation and the parser's handling of an ordinary multi-word value.

@@ -3,8 +3,9 @@
  * arguments made by Call. Each test then checks either the mail captured by a netDumbster SMTP
  * server on port 25 or the text the program leaves in result.txt in that directory. Run closes
  * stdin and waits up to a minute, and it requires exit code 0 even for calls that fail, so
- * failures can only be detected through result.txt and the printed output. The last test drives
- * the Arguments parser directly, without a process.
+ * failures can only be detected through result.txt and the printed output. Call lets a test
+ * replace the body file, sender, recipient, subject and attachment, but always keeps the switches
+ * in the same order. The last test drives the Arguments parser directly, without a process.
  */
 using System;
 using System.Diagnostics;
@@ -74,11 +75,13 @@
         /// <summary>
         /// Argument indices are fixed: 0 is "-body", 1 the body, 2 "-f", 3 the sender, 4 "-to", 5
         /// the recipient. The filters in IncompleteCallPrintsUsage depend on these positions.
-        /// </summary>
-        static string[] Call(string body = "body.txt", string from = "sender@example.com", string attach = "att.txt")
-        {
-            return new[] { "-body", body, "-f", from, "-to", "rcpt@example.com", "-server", "localhost",
-                           "-u", "user", "-pw", "geheim", "-subject", "Betreff", "-attach", attach };
+        /// Every value can be replaced, but the order of the switches never changes.
+        /// </summary>
+        static string[] Call(string body = "body.txt", string from = "sender@example.com", string attach = "att.txt",
+                             string to = "rcpt@example.com", string subject = "Betreff")
+        {
+            return new[] { "-body", body, "-f", from, "-to", to, "-server", "localhost",
+                           "-u", "user", "-pw", "geheim", "-subject", subject, "-attach", attach };
         }
 
         string Result()
@@ -86,6 +89,33 @@
             string file = Path.Combine(dir, "result.txt");
             // Null means the program left no result file.
             return File.Exists(file) ? File.ReadAllText(file, Encoding.Latin1) : null;
+        }
+
+        /// <summary>
+        /// Parses the mail the server received at the given position.
+        /// </summary>
+        static MimeMessage Received(SimpleSmtpServer server, int index = 0)
+        {
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[index].Data)));
+        }
+
+        /// <summary>
+        /// The body text: a BOM is trimmed, and the first text part that is not an attachment is
+        /// taken as the body.
+        /// </summary>
+        static string BodyText(MimeMessage mail)
+        {
+            return mail.BodyParts.OfType<TextPart>().First(p => !p.IsAttachment).Text.TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Decodes the content of an attachment to its raw bytes.
+        /// </summary>
+        static byte[] Decoded(MimePart part)
+        {
+            MemoryStream content = new MemoryStream();
+            part.Content.DecodeTo(content);
+            return content.ToArray();
         }
 
         [Fact]
@@ -103,18 +133,42 @@
                 Run(Call());
 
                 Assert.Equal(1, server.ReceivedEmailCount);
-                MimeMessage mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[0].Data)));
+                MimeMessage mail = Received(server);
                 Assert.Equal("sender@example.com", mail.From.Mailboxes.Single().Address);
                 Assert.Equal("rcpt@example.com", mail.To.Mailboxes.Single().Address);
                 Assert.Equal("Betreff", mail.Subject);
-                // A BOM is trimmed before comparing, and the first text part that is not an
-                // attachment is taken as the body.
-                Assert.Equal(text, mail.BodyParts.OfType<TextPart>().First(p => !p.IsAttachment).Text.TrimStart('\uFEFF'));
+                Assert.Equal(text, BodyText(mail));
                 MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
                 Assert.Equal("att.txt", attachment.FileName);
-                MemoryStream content = new MemoryStream();
-                attachment.Content.DecodeTo(content);
-                Assert.Equal("attached data", Encoding.ASCII.GetString(content.ToArray()));
+                Assert.Equal("attached data", Encoding.ASCII.GetString(Decoded(attachment)));
+            }
+            Assert.Null(Result());
+        }
+
+        [Fact]
+        public void SendsNonAsciiSubjectAndBinaryAttachment()
+        {
+            File.WriteAllText(Path.Combine(dir, "body.txt"), "Text", new UTF8Encoding(false));
+            // Every byte value from 0 to 255 appears once, including the zero byte, CR, LF and
+            // bytes that are not valid UTF-8 on their own.
+            byte[] data = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "bin.dat"), data);
+
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(25))
+            {
+                Run(Call(attach: "bin.dat", to: "andere@example.com", subject: "Grüße und Äpfel"));
+
+                Assert.Equal(1, server.ReceivedEmailCount);
+                MimeMessage mail = Received(server);
+                Assert.Equal("andere@example.com", mail.To.Mailboxes.Single().Address);
+                // The subject has to be encoded in the header so that it decodes back to the
+                // umlauts, and its spaces must not split it into several arguments.
+                Assert.Equal("Grüße und Äpfel", mail.Subject);
+                Assert.Equal("Text", BodyText(mail));
+                MimePart attachment = mail.Attachments.OfType<MimePart>().Single();
+                Assert.Equal("bin.dat", attachment.FileName);
+                // Any text handling of the attachment would change at least one of the bytes.
+                Assert.Equal(data, Decoded(attachment));
             }
             Assert.Null(Result());
         }
@@ -151,6 +205,13 @@
                 Assert.Contains("-pw 'password'", result);
                 Assert.DoesNotContain("geheim", result);
 
+                // A malformed recipient fails like a malformed sender and is echoed as given.
+                Run(Call(to: "kein-empfaenger"));
+                result = Result();
+                Assert.Contains("e-mail address", result);
+                Assert.Contains("-to kein-empfaenger", result);
+                Assert.DoesNotContain("geheim", result);
+
                 Run(Call(attach: ""));
                 Assert.False(string.IsNullOrEmpty(Result()));
 
@@ -180,10 +241,11 @@
         [Fact]
         public void ArgumentsParsesSwitches()
         {
-            // The inputs cover "-", "--" with "=", and "/" prefixes, as well as quoted values and
-            // switches with no value.
+            // The inputs cover "-", "--" with "=", and "/" prefixes, as well as quoted values,
+            // a value with spaces and umlauts, and switches with no value.
             Arguments parsed = new Arguments(new[] { "-a", "1", "--b=2", "/c", "'3'", "-flag", "-A", "x",
-                                                     "-d", "\"4", "-e=f=g", "-pw", "h=i", "-last" });
+                                                     "-d", "\"4", "-e=f=g", "-pw", "h=i",
+                                                     "-subject", "Grüße und Äpfel", "-last" });
 
             Assert.Equal("1", parsed["a"]);
             // "-A" reads back the "1" given to "-a", so keys ignore case and the later "x" does
@@ -196,6 +258,8 @@
             // Only the first "=" splits name from value: "-e=f=g" gives "f=g".
             Assert.Equal("f=g", parsed["e"]);
             Assert.Equal("h=i", parsed["pw"]);
+            // A value with spaces and umlauts comes back unchanged, as the subject does in a call.
+            Assert.Equal("Grüße und Äpfel", parsed["subject"]);
             Assert.Equal("true", parsed["last"]);
             Assert.Null(parsed["missing"]);
         }
